Once a player saves their options, the shipped defaults can never be reached again. Loading always prefers the player's own save file and only falls back to the bundled defaults when no save exists. A player who has changed control type, colours or audio level has no way back to the starting setup short of deleting files by hand. I want a way, callable from the options menu and from the inspector while developing, to throw away the player's save and return to the shipped defaults. It should report whether that worked, and it should leave everything alone if there are no shipped defaults to return to.

Today `LoadData` picks between two locations in one line. If `this.path` exists, which is the file under `Application.persistentDataPath`, it reads that. Otherwise it reads "SaveData.json" under `Application.dataPath`, and the inline comment calls that file the shipped defaults. If neither exists, it returns early and leaves the current settings alone. `SaveData` only ever writes to `this.path`. So once anything has been saved, the defaults file is shadowed for good. No method in this class reads the defaults file while a player save exists, and nothing removes the player save.

Take an example. The player's save has `redColour` 3 and the shipped file has `redColour` 0. Under the present lines every `LoadData` call picks the persistent file and applies 3. The 0 is never seen again. In development, `skipLoading` and the Load context menu don't help either, because one skips loading altogether and the other goes through the same selection.

The feature I want is a public reset that the options UI can call. The UI script already holds a reference to this component and calls `SaveData` on it, so it can call a reset the same way. I'll also add a Reset entry to the inspector context menu, next to the existing Save and Load debug entries, matching their lower-case method naming.

First I need the defaults location in one place. It is currently built inline inside `LoadData`. I'll give it its own field, `defaultsPath`, filled in `SetPaths` next to `path`, so `LoadData` and the reset build the same string. `SetPaths` runs in `OnEnable` before any load, so the field is ready as early as `path` is.

Second, reading and applying a file is currently welded into `LoadData`. I'll move the body into a private `LoadFrom(string path)` that returns false when the file is missing and true once `RetreivePlayerData` has run. `LoadData` keeps its exact behaviour: choose the player save if it exists, else the defaults path, and hand that to `LoadFrom`. The missing-file case still returns without touching `oms`, and the log lines stay as they are. `LoadData` remains `public void`, so nothing that calls it changes.

For the reset there are two obvious designs. One is to read the defaults and then call `SaveData`, so the player file holds a copy of the defaults. The other is to delete the player file and read the defaults. I prefer deleting. It restores the exact state the code treats as "nothing saved yet", so later plain `LoadData` calls also go back to the bundled file through the existing fallback. It also avoids freezing a copy of today's defaults into the player's folder. The first design would also run `CreatePlayerData` and the JSON round trip for nothing.

The ordering matters for the edge cases. If the defaults file does not exist, perhaps because the platform does not keep it at `Application.dataPath`, the reset must not delete the player save. Otherwise it would leave the player with no saved settings and nothing loaded in their place. So the reset checks `defaultsPath` first and returns false with nothing touched. Only then does it delete the player file, if there is one, and return the result of `LoadFrom(defaultsPath)`. If the player never saved, the delete is skipped and the defaults are simply reapplied.

With the example above, a reset deletes the persistent file, applies `redColour` 0 and returns true. A later `LoadData` also finds no player file and applies 0. With the defaults file absent, the reset returns false, the persistent file still holds 3, and `oms` keeps whatever it had.

A few things sit outside this class. After a reset the values in `optionsManagement` change, but UI toggles and sliders that mirror them probably need a refresh from the caller. That is the same situation as after a normal load through `RetreivePlayerData`, so I'm not handling it here. A corrupt defaults file would throw from `JsonUtility.FromJson` exactly as it does today in `LoadData`. The reset does not change that, but it does mean the player file is already gone by then.

A test should pin down three cases. First, with both files present, a reset removes the persistent file and leaves `oms` holding the defaults' values. Second, with no defaults file, the reset returns false and the persistent file and `oms` are unchanged. Third, `LoadData` still prefers the persistent file when it exists and still does nothing when neither file is there.

@@ -17,6 +17,11 @@
     private optionsManagement oms;
 
     private string path = "";
+
+    /// <summary>
+    /// shipped default settings, read when the player has no save of their own
+    /// </summary>
+    private string defaultsPath = "";
 
     [SerializeField]
     private bool skipLoading; // skips save loading in development
@@ -40,6 +45,16 @@
     void load()
     {
         LoadData();
+    }
+
+    /// <summary>
+    /// Debugging - hit reset in the inspector
+    /// to throw away the player's save and go back to the shipped defaults
+    /// </summary>
+    [ContextMenu("Reset")]
+    void reset()
+    {
+        ResetToDefaults();
     }
 
     private void OnEnable()
@@ -100,6 +115,7 @@
     void SetPaths()
     {
         path = Application.persistentDataPath + Path.AltDirectorySeparatorChar + "SaveData.json";
+        defaultsPath = Application.dataPath + Path.AltDirectorySeparatorChar + "SaveData.json";
     }
 
     public void SaveData()
@@ -117,8 +133,32 @@
 
     public void LoadData()
     {
-        string path = File.Exists(this.path) ? this.path : Application.dataPath + Path.AltDirectorySeparatorChar + "SaveData.json"; //nothing saved yet: the shipped defaults
-        if (!File.Exists(path)) return; //no settings file at all: keep the current settings
+        string path = File.Exists(this.path) ? this.path : defaultsPath; //nothing saved yet: the shipped defaults
+        LoadFrom(path); //no settings file at all: keep the current settings
+    }
+
+    /// <summary>
+    /// Throws away the player's own save and goes back to the shipped defaults.
+    /// Returns false, leaving the settings and the save untouched,
+    /// when there are no shipped defaults to go back to.
+    /// </summary>
+    public bool ResetToDefaults()
+    {
+        if (!File.Exists(defaultsPath)) return false; //nothing to reset to: keep the player's settings and save
+        if (File.Exists(path))
+        {
+            File.Delete(path); //remove the player's save so later loads fall back to the defaults too
+        }
+        return LoadFrom(defaultsPath);
+    }
+
+    /// <summary>
+    /// Reads a settings file and applies it.
+    /// Returns false if the file is not there.
+    /// </summary>
+    bool LoadFrom(string path)
+    {
+        if (!File.Exists(path)) return false; //no settings file at all: keep the current settings
         using (StreamReader sr = new StreamReader(path)) //read
         {
             Debug.Log("loading from " + path);
@@ -128,5 +168,6 @@
             Debug.Log(SaveData.ToString());
             RetreivePlayerData(SaveData); //retrieve actual values
         }
+        return true;
     }
 }
